When the linking data manager answers that a user was not removed from an access privilege group, the remove-user action always ends in a silent error. That suits neither a cleanup flow, where a user who is already out of the group is fine, nor a flow whose author needs to see the failure.

Let the author of an action choose how that answer is treated: as a success, as a visible error, or as the silent error used today. The choice should be optional and bindable. Actions already saved without it must behave exactly as they do now.

The action awaits RemoveUserFromGroup with the tenant, the user id and the group id, and it has only two ways to end. If the manager answers true, it returns ActionResult.Success(). If the manager answers false, it builds an error with both ids in its message, sets ErrorIsSilent to true and returns that error. Nothing in the action's configuration influences the second path.

The difficulty is that false is a coarse answer. The manager returns a bool, so this action cannot tell a user who was never in the group from a removal that did not work. What the answer means therefore depends on the flow around the action. A flow that only wants the user to be out of the group is content when there was nothing to remove, while a flow that expects a membership to exist wants the failure to be noticed.

The author of the flow has that knowledge, so I put the decision into the action's parameters. I add two optional boolean variables. SucceedWhenNotRemoved turns a false answer into a success, and ShowNotRemovedError keeps the error but stops marking it silent. With both off, the result is the silent error that the action gives today.

I considered making the manager return a richer result, so that the action could recognise a missing membership by itself. That would change ILinkingDataManager and everything that implements it, and it would still leave open whether a missing membership is acceptable to a given flow. Simply changing the fixed outcome is no better, because flows that rely on the silent error would change without anyone asking for it. A single variable with three states would also work, but booleans fit the PrimitiveActionVariable pattern already used here without a new type.

Two booleans allow a combination that needs a rule. If both are on, success wins, because SucceedWhenNotRemoved is checked first and returns before any error exists. That order is sensible: once the author accepts the answer as a success, there is no error left to show. I state this rule in the comment on ShowNotRemovedError so that nobody has to derive it from the control flow.

Saved actions need the most care, since their parameter dictionaries contain neither option. I do not want to depend on what GetValue does for a variable that never received a value. The constructor therefore keeps the dictionary it is given, and the small helper IsOptionOn looks the option up there first. If the entry is missing or null, the option counts as off and GetValue is never called. An entry that holds a value is resolved through GetValue with the context, so a binding can supply the option at run time.

The lookup uses the property name as the key, through nameof. ParseParameters probably matches the same names when it fills the variables, but that still has to be checked, because a different key convention would leave the options permanently off. Such a mismatch would not disturb existing actions, which would simply go on ending in the silent error.

Take user 12 and group 3 with a manager that answers false. Under the present lines the result is always an error with the text "User 12 Not Removed From Group 3" and ErrorIsSilent set to true. Under the new lines a dictionary without the options gives that same result. With ShowNotRemovedError bound to true, the text is the same but ErrorIsSilent is false. With SucceedWhenNotRemoved bound to true, the result is ActionResult.Success() and no exception object is created.

If the manager answers true for the same ids, the action returns success before it looks at either option. I resolve the options only after a false answer for this reason: a successful removal cannot be turned into a failure by a broken binding on an option that has no bearing on it. The price is that such a binding goes unnoticed until the first false answer, which I accept because the option has no effect before then.

The new properties carry SupportsBinding like the ids, but they have no Required attribute, and they take priorities 3 and 4 so that they follow the ids. They also have no UIHints, since the foreignkey hint makes no sense for a boolean. Their ActionDescription attributes follow the existing key pattern, so four new texts, a name and a description for each option, have to be added to the language resources. The opening comment of the file has to change as well, because it says that the constructor creates two integer variables and that a false answer always becomes a silent error.

Tests should pin the false answer with four configurations: no options, each option alone, and both together. The case without options should assert the message as well as ErrorIsSilent, since it protects saved actions. One more case should pass a null value for an option and expect it to count as off, and another should have the manager answer true with ShowNotRemovedError on and expect a plain success. A bound option that resolves to false is also worth a test, because it must behave like an absent one.

@@ -1,9 +1,10 @@
 /*
  * Removes a user from an access privilege group through the linking data manager, with both ids
  * resolved from the action context at run time. The constructor fetches the required manager,
- * creates the two integer variables and parses the parameters. Each run validates, resolves the
- * user id and then the group id, and maps the manager's boolean answer to success or to a silent
- * error.
+ * creates the two integer variables and the two boolean options, and parses the parameters. Each
+ * run validates, resolves the user id and then the group id, and asks the manager to remove the
+ * user. A true answer is a success. A false answer is a silent error by default; the options can
+ * turn it into a success or into an error that is not silent.
  */
 #region
 
@@ -29,6 +30,9 @@
 
         private readonly ILinkingDataManager _linkingDataManager;
 
+        // Kept to tell an option that was never configured from one that has a value.
+        private readonly Dictionary<string, object> _suppliedParameters;
+
         public RemoveUserFromGroupAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
         {
@@ -38,6 +42,10 @@
 
             UserId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             AccessPrivilegeGroupId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            SucceedWhenNotRemoved = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+            ShowNotRemovedError = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+
+            _suppliedParameters = parameters;
 
 
             ParseParameters(parameters);
@@ -57,14 +65,34 @@
                 if (await _linkingDataManager.RemoveUserFromGroup(context.TenantId, userId, accessGroupId))
                     return ActionResult.Success();
 
+                // A false answer does not say why nothing was removed, so the options decide how
+                // it is reported. They are resolved only here, after the manager has answered.
+                if (await IsOptionOn(nameof(SucceedWhenNotRemoved), SucceedWhenNotRemoved, context))
+                    return ActionResult.Success();
+
                 // The message names both ids, so user 12 and group 3 give "User 12 Not Removed
                 // From Group 3".
                 var error = ActionResult.Error(new Exception($"User {userId} Not Removed From Group {accessGroupId}"));
-                // Marks the failure silent, unlike the error from the purge action.
-                error.ErrorIsSilent = true;
+                // Silent by default, unlike the error from the purge action.
+                bool showError = await IsOptionOn(nameof(ShowNotRemovedError), ShowNotRemovedError, context);
+                error.ErrorIsSilent = !showError;
 
                 return error;
             });
+        }
+
+        /// <summary>
+        /// Resolves an optional switch. An option that is missing from the parameters, or has a
+        /// null entry there, counts as off, so actions saved without it keep their behaviour.
+        /// </summary>
+        private async Task<bool> IsOptionOn(string name, PrimitiveActionVariable<bool> option, IActionContext context)
+        {
+            if (_suppliedParameters == null
+                || !_suppliedParameters.TryGetValue(name, out object supplied)
+                || supplied == null)
+                return false;
+
+            return await option.GetValue(context);
         }
 
         #region Action Variables
@@ -87,6 +115,23 @@
         [ActionDescription("RemoveUserFromGroup_AccessPrivilegeGroupId_Name", "RemoveUserFromGroup_AccessPrivilegeGroupId_Description")]
         public PrimitiveActionVariable<int> AccessPrivilegeGroupId { get; set; }
 
+        /// <summary>
+        /// Optional. When on, the action succeeds even if the manager did not remove the user.
+        /// </summary>
+        [ParameterPriority(3)]
+        [SupportsBinding]
+        [ActionDescription("RemoveUserFromGroup_SucceedWhenNotRemoved_Name", "RemoveUserFromGroup_SucceedWhenNotRemoved_Description")]
+        public PrimitiveActionVariable<bool> SucceedWhenNotRemoved { get; set; }
+
+        /// <summary>
+        /// Optional. When on, the error for a user who was not removed is not marked silent. It has
+        /// no effect while SucceedWhenNotRemoved is on, because there is no error then.
+        /// </summary>
+        [ParameterPriority(4)]
+        [SupportsBinding]
+        [ActionDescription("RemoveUserFromGroup_ShowNotRemovedError_Name", "RemoveUserFromGroup_ShowNotRemovedError_Description")]
+        public PrimitiveActionVariable<bool> ShowNotRemovedError { get; set; }
+
         #endregion
 
 
